The microwave equipment window accepts any row in silence. A definition can have no name, share its name with another, have a zero or negative diameter, or weigh less with ice than without it, and nothing on screen says so. Such mistakes are easy to type and would carry into whatever uses the definitions.

Mark the doubtful cell, with the reason available on it, and show below the grid how many definitions need checking. Marks and count must follow edits, additions and deletions. These are warnings only: nothing is refused or altered, and a clean list shows no extra line.

The window is a grid of equipment definitions bound through bsAntenna, with columns for Nom, Diametre, Zcg, ZcgGlace, X, Poids and PoidsGlace. The only grid event hooked at this spot is CellContentClick, and its handler is empty. Nothing here looks at what the user types, so the grid shows a sensible definition and an absurd one in exactly the same way.

Four mistakes can be recognised from the row data without knowing more about the equipment. A blank name leaves nothing to pick the definition by. A repeated name makes two definitions hard to tell apart. A diameter of zero or less is not a dish. A weight with ice below the weight without ice contradicts itself, because ice only adds weight.

I leave Zcg, ZcgGlace and X without a rule. They read like positions or offsets, so a zero or a negative value may be perfectly good, and I have no firm basis for saying how the iced one should relate to the bare one. A warning that is often wrong teaches people to ignore the others, so I keep to the four cases that hold by their plain meaning.

The first design question is whether to refuse bad rows or only point at them. Cancelling a row validation would trap the user in a half-finished row, and it would make an existing list with an old duplicate awkward to edit. The controller that opens this window assigns its equipment list to bsAntenna.DataSource and calls ShowDialog without looking at the result, so it has no notion of a rejected list either. Warnings fit that use and leave the data alone.

For the marks I use the grid's CellErrorTextNeeded event instead of writing ErrorText on each cell. The grid raises it for a data-bound grid whenever it needs the text, so there are no stored messages to clear when rows are removed or reordered. The mark is the usual error icon with the reason as its tooltip. If the text is already filled in, for instance because a bound item reports its own error, I leave that text in place.

One rule cannot be answered from a single row: whether a name is repeated. Scanning every row each time a cell is painted would be wasteful, so RefreshChecks first builds _nameUses, a count of rows per name, and GetIssue only looks it up. The other rules read the row directly. RefreshChecks then walks the rows a second time, counts those with at least one issue, and invalidates the grid, because correcting one name can clear the mark on a different row.

The refresh has to run at the right moments. CellValueChanged covers committed edits. DataBindingComplete covers the list being assigned as well as items added to it or deleted from it, since the grid raises it after handling those list changes. CellValueChanged can also fire for header cells with a row index of -1, which may well happen while the designer code is still setting header texts, so that handler acts only when RowIndex is zero or more.

The placeholder row at the bottom of the grid needs care. It has no name by nature, and treating it as a definition would leave the window permanently complaining about one row. Both the name count and GetIssue skip a row whose IsNewRow is true. Once the user starts typing there and the row becomes a real one, it is judged like any other, so a fresh row may show marks until its values are filled in. That is fair, as it really is incomplete at that point.

Take a row named "Dish A" with a diameter of 1.8, a weight of 500 and a weight with ice of 350. Today it is displayed like any other row. With the new checks, GetIssue compares 350 with 500 for the PoidsGlace column and returns the ice message, so that cell is marked and the line below the grid reads "1 definition to check". Changing 350 to 500 clears it, because the comparison is strict and equal weights are accepted.

Now take two rows named "Dish A" and "dish a " with a trailing space. At present they sit side by side with no remark. ReadName trims both, and the dictionary ignores case, so the count for that name is 2 and both name cells are marked; the summary says "2 definitions to check". I mark both instead of only the second, since I cannot know which one the user means to rename. The stored names keep their case and spacing, as trimming only happens for the comparison.

Numbers need a cautious reader. ReadNumber converts the ordinary numeric types and answers NaN for an empty cell or any other type. Every comparison with NaN is false, so a value that cannot be read is never flagged. That means an empty diameter gives no warning, which I accept because an empty value may be deliberate. The property types are probably double, but that deserves a check: if they were some special unit type, the name rules would still work and the numeric ones would stay quiet.

Units do not disturb the rules. Comparing a diameter with zero gives the same answer in any length unit, and the two weights are compared with each other, presumably in the same unit. I therefore read the cell's Value rather than its formatted text, which also avoids parsing decimals, and I put no absolute limits such as a maximum diameter into the rules.

The summary is a label docked at the bottom and added to the form after the grid. Docking works from the back of the control order, so the label takes its strip first and the grid fills what remains. It starts hidden and is shown only when the count is above zero, so a clean list looks as it does now. The new texts are in English in the code, whereas the form takes its own texts through ApplyResources; moving them into resources would be a sensible follow-up but reaches beyond this class.

A test should fill bsAntenna with a few definitions, show the form, and read the ErrorText of individual cells along with the label's text and visibility. It should pin a blank name, a duplicate differing only in case, a diameter of exactly zero, an iced weight just below and exactly equal to the bare one, and a clean list with the label hidden. Deleting one of two duplicates must clear the mark on the survivor, and the empty placeholder row must never be counted.

@@ -2,10 +2,13 @@
  * A Windows Forms window that lists microwave equipment definitions in a spreadsheet grid bound
  * through bsAntenna, with columns for Nom, Diametre, Zcg, ZcgGlace, X, Poids and PoidsGlace. The
  * constructor builds the designer layout, docks the grid, gives each unit column its unit group,
- * and then applies the shared spreadsheet style.
+ * and then applies the shared spreadsheet style. Doubtful values (missing or repeated name, diameter
+ * not above zero, less weight with ice than without) are marked in their cell and counted below the
+ * grid; they are never refused.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LanteNor.Tower.ConceptualModel;
@@ -28,6 +31,10 @@
         private LanteNor.Controls.CDEditBoxUniteColumn _col_x;
         private LanteNor.Controls.CDEditBoxUniteColumn _col_poids;
         private LanteNor.Controls.CDEditBoxUniteColumn _col_poidsGlace;
+        private Label lblChecks;
+
+        // Number of rows using each name, ignoring case and surrounding spaces.
+        private readonly Dictionary<string, int> _nameUses = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
 		#region Windows Form Designer generated code
 		
@@ -47,6 +54,7 @@
             this._col_x = new LanteNor.Controls.CDEditBoxUniteColumn();
             this._col_poids = new LanteNor.Controls.CDEditBoxUniteColumn();
             this._col_poidsGlace = new LanteNor.Controls.CDEditBoxUniteColumn();
+            this.lblChecks = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAntenna)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsAntenna)).BeginInit();
             this.SuspendLayout();
@@ -93,6 +101,18 @@
             dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dgvAntenna.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
             this.dgvAntenna.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAntenna_CellContentClick);
+            this.dgvAntenna.CellErrorTextNeeded += new System.Windows.Forms.DataGridViewCellErrorTextNeededEventHandler(this.dgvAntenna_CellErrorTextNeeded);
+            this.dgvAntenna.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAntenna_CellValueChanged);
+            this.dgvAntenna.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvAntenna_DataBindingComplete);
+            // 
+            // lblChecks
+            // 
+            this.lblChecks.AutoSize = false;
+            this.lblChecks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblChecks.Height = 20;
+            this.lblChecks.Name = "lblChecks";
+            this.lblChecks.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblChecks.Visible = false;
             // 
             // bsAntenna
             // 
@@ -170,6 +190,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dgvAntenna);
+            this.Controls.Add(this.lblChecks);
             this.MinimizeBox = false;
             this.Name = "MWAntennaTable";
             this.ShowIcon = false;
@@ -192,6 +213,108 @@
 			dgvAntenna.Dock = System.Windows.Forms.DockStyle.Fill;
 			InitColumns();
             SpreadsheetStyle.Apply(dgvAntenna);
+		}
+
+		private void dgvAntenna_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.ErrorText))
+				e.ErrorText = GetIssue(dgvAntenna.Rows[e.RowIndex], e.ColumnIndex);
+		}
+
+		private void dgvAntenna_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells raise this event too, with a row index of -1.
+			if (e.RowIndex >= 0)
+				RefreshChecks();
+		}
+
+		private void dgvAntenna_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			RefreshChecks();
+		}
+
+		/// <summary>
+		/// Recounts the names and the doubtful rows, then repaints the whole grid, since a changed
+		/// name can set or clear the mark of another row.
+		/// </summary>
+		private void RefreshChecks()
+		{
+			_nameUses.Clear();
+			foreach (DataGridViewRow row in dgvAntenna.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+
+				int uses;
+				string nom = ReadName(row);
+				_nameUses.TryGetValue(nom, out uses);
+				_nameUses[nom] = uses + 1;
+			}
+
+			int flagged = 0;
+			foreach (DataGridViewRow row in dgvAntenna.Rows)
+			{
+				foreach (DataGridViewColumn column in dgvAntenna.Columns)
+				{
+					if (GetIssue(row, column.Index).Length > 0)
+					{
+						flagged++;
+						break;
+					}
+				}
+			}
+
+			lblChecks.Text = flagged == 1 ? "1 definition to check" : flagged + " definitions to check";
+			lblChecks.Visible = flagged > 0;
+			dgvAntenna.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns why the cell looks wrong, or an empty string. The row for new entries is never judged.
+		/// </summary>
+		private string GetIssue(DataGridViewRow row, int columnIndex)
+		{
+			if (row.IsNewRow)
+				return string.Empty;
+
+			if (columnIndex == _col_nom.Index)
+			{
+				string nom = ReadName(row);
+				if (nom.Length == 0)
+					return "The name is missing.";
+
+				int uses;
+				if (_nameUses.TryGetValue(nom, out uses) && uses > 1)
+					return "Another definition has the same name.";
+			}
+			else if (columnIndex == _col_diametre.Index)
+			{
+				if (ReadNumber(row, _col_diametre) <= 0)
+					return "The diameter should be greater than zero.";
+			}
+			else if (columnIndex == _col_poidsGlace.Index)
+			{
+				if (ReadNumber(row, _col_poidsGlace) < ReadNumber(row, _col_poids))
+					return "The weight with ice should not be less than the weight without ice.";
+			}
+			return string.Empty;
+		}
+
+		private string ReadName(DataGridViewRow row)
+		{
+			string nom = row.Cells[_col_nom.Index].Value as string;
+			return nom == null ? string.Empty : nom.Trim();
+		}
+
+		/// <summary>
+		/// Returns NaN when the cell holds no number, so that every comparison with it is false.
+		/// </summary>
+		private static double ReadNumber(DataGridViewRow row, DataGridViewColumn column)
+		{
+			object value = row.Cells[column.Index].Value;
+			if (value is double || value is float || value is decimal || value is int)
+				return System.Convert.ToDouble(value);
+			return double.NaN;
 		}
 
 		private void dgvAntenna_CellContentClick(object sender, DataGridViewCellEventArgs e)
